The guild option labels (active day, active time, target members, guild features, approval, listing in recommendations) are looked up once, when GuildInformation is first used, and keep that language for the rest of the session. If the language changes afterwards, guild screens still get the old text. The labels should come back in whichever language is active when a table is read. Codes, order and table names must stay the same so existing screens keep working. It is fine if callers can no longer replace a table and receive a separate copy on each read.

GuildInformation exposes six static tables, activeDate, activeTime, member, feature, approval and recommend, each mapping a small numeric code to a label. Today every one is a public static field whose initializer calls Localization.Get for each entry. A static initializer runs once per process, so whatever text Localization.Get returns at that moment is the text the table holds until the app exits. The summary comment above the constructor says as much: the labels stay in the language active at initialization.

That is the whole cause of the problem. The code-to-key relation is constant, but the key-to-text relation depends on the current language, and the present fields freeze both together. The key itself, such as "GuildActiveDayEveryDay", is thrown away as soon as the string comes back, so nothing in the table can later be used to look the label up again.

Take activeDate[1] as an example. Suppose the type initializes while Japanese is active and the player then switches to English. Under the present lines, the entry was stored as the Japanese result of Localization.Get("GuildActiveDayEveryDay"), and reading activeDate[1] after the switch still gives that Japanese string. Under the new lines the stored value is the key, and reading activeDate[1] calls Localization.Get at that point, so it gives the English text.

The same freeze can bite without any switch. If something touches the type before the language is settled, for example early in startup, the tables capture whatever Localization.Get returns then. I do not know whether the app does this, and it would have to be checked, but tying the lookup to the read rather than to type initialization removes the dependency on that order either way.

So I split the two relations. Each table gets a private readonly dictionary from code to localization key, and the public name becomes a static property that builds the labels from those keys when it is read. A small private helper, LocalizeLabels, walks a key dictionary and fills a new one with the same codes and the result of Localization.Get for each key. All six tables go through it, so the rule lives in one place.

The public names and the type Dictionary<int, string> stay as they are, because other code relies on them. The search tab and the guild info dialog pass activeDate, activeTime, member, feature, approval and recommend to InitializeComboBox, and the guild top dialog indexes member and feature by code. Passing a property by value and indexing its result both compile exactly as with a field, so none of those places needs to change.

An obvious alternative is to make the public tables hold the keys and let callers localize. The guild top dialog even wraps member[a] and feature[a] in Localization.Get already, which hints at that design. But the combo boxes receive the tables directly and would then probably show raw key names unless they localize for themselves. Handing out labels keeps both kinds of caller on what they get today: the guild top dialog still passes a label to Localization.Get, only now a label in the current language.

Another option is to keep the built dictionaries and refresh them when the language changes. That needs either a notification or a way to ask which language is active, and the only localization call these lines make is Localization.Get. Leaning on some other member would be a guess, and a stored copy would need its own invalidation rule. Building on read has no state that can go stale.

The cost is a fresh dictionary per read. The largest table, feature, has eight entries, and the others have two to four. A loop that indexes member or feature once per selected code rebuilds a table on each pass, which is wasteful in principle, but with sizes like these and dialog-opening frequency it should not matter. If it ever did, the caller could read the table once into a local variable.

Two differences are visible to code that treats the tables as mutable. A property without a setter can no longer be assigned, and adding an entry to the returned dictionary changes only that copy, not what the next reader sees. The callers I know of only read, and these are master tables, so I consider that an improvement. Any code elsewhere that assigned one of them would fail at compile time rather than silently misbehave.

Entry order deserves attention because a combo box probably lists its options in enumeration order. The helper enumerates the key dictionary and adds in that sequence to a new dictionary, and neither one has removals, so the labels come out in the same sequence as the literals: 1, 2, 3 for activeDate, and 1 through 8 for feature. The codes themselves are untouched, which matters because the service probably sends them to the server as the selected settings.

Unknown codes behave as before. Reading activeDate[4] today throws KeyNotFoundException, since the table stops at 3, and the rebuilt dictionary also stops at 3 and throws the same exception. For a valid code at the far end, feature[8] yields the text for "GuildMemberNoChat" under both versions; the only difference is whether that text dates from type initialization or from the read.

A screen that has already filled its combo boxes is not relabelled by this. It holds the strings it was given, so it will probably show the new language only when it next reads the tables, most likely on reopening. That fits the goal, which concerns what a read returns. The two comments that describe the tables as localized dictionaries filled once would become false, so they have to describe lookup on read instead.

A test should read each table under one language, switch, read again, and check that every label equals Localization.Get of its key at that moment. It should also pin the codes and their order for all six tables, since a slip while moving the keys would be easy to miss by eye. One more check is worthwhile: changing a returned dictionary must leave the next read intact, which guards against someone later handing out a shared instance.

@@ -4,8 +4,8 @@
  * mission condition is met. Its button is enabled only when the status is "open" and the user has
  * enough lupi. SearchGuildDialogController runs its tab change button after loading. Both dialogs,
  * after the base load, ask the current quest top panel for a custom background and hide it again
- * on unload. GuildInformation holds guild settings as strings, plus static dictionaries that map
- * numeric codes to localized labels.
+ * on unload. GuildInformation holds guild settings as strings, plus static tables that map
+ * numeric codes to labels, localized each time a table is read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,63 +86,98 @@
                 public System.String[] characterristic;
 
                 /// <summary>
-                /// The static dictionaries below are filled by Localization.Get once, when the type
-                /// initializes, so their labels stay in the language active at that time.
+                /// The static tables below are stored as localization keys. Every read of a public
+                /// table looks its labels up again, so they are in the language active at that
+                /// time. Each read returns a new dictionary.
                 /// </summary>
                 public GuildInformation() { }
 
+                // Builds a code to label dictionary from a code to localization key dictionary,
+                // keeping the codes and their order.
+                private static Dictionary<int, string> LocalizeLabels(Dictionary<int, string> keys) {
+                    Dictionary<int, string> labels = new Dictionary<int, string>(keys.Count);
+                    foreach (KeyValuePair<int, string> pair in keys) {
+                        labels.Add(pair.Key, Localization.Get(pair.Value));
+                    }
+                    return labels;
+                }
+
 
                 // 活動日のマスター辞書
-                public static Dictionary<int, string> activeDate = new Dictionary<int, string>()
-                {
-                    { 1, Localization.Get("GuildActiveDayEveryDay") },
-                    { 2, Localization.Get("GuildActiveDayWeekDay") },
-                    { 3, Localization.Get("GuildActiveDayWeekEnd") }
+                public static Dictionary<int, string> activeDate {
+                    get { return LocalizeLabels(activeDateKeys); }
+                }
+
+                private static readonly Dictionary<int, string> activeDateKeys = new Dictionary<int, string>()
+                {
+                    { 1, "GuildActiveDayEveryDay" },
+                    { 2, "GuildActiveDayWeekDay" },
+                    { 3, "GuildActiveDayWeekEnd" }
                 };
 
                 // 活動時間のマスター辞書
-                public static Dictionary<int, string> activeTime = new Dictionary<int, string>()
-                {
-                    { 1, Localization.Get("GuildActiveTimeEveryTime") },
-                    { 2, Localization.Get("GuildActiveTimeMorning") },
-                    { 3, Localization.Get("GuildActiveTimeAfternoon") },
-                    { 4, Localization.Get("GuildActiveTimeNight") }
+                public static Dictionary<int, string> activeTime {
+                    get { return LocalizeLabels(activeTimeKeys); }
+                }
+
+                private static readonly Dictionary<int, string> activeTimeKeys = new Dictionary<int, string>()
+                {
+                    { 1, "GuildActiveTimeEveryTime" },
+                    { 2, "GuildActiveTimeMorning" },
+                    { 3, "GuildActiveTimeAfternoon" },
+                    { 4, "GuildActiveTimeNight" }
                 };
 
                 // 募集対象者のマスター辞書
-                public static Dictionary<int, string> member = new Dictionary<int, string>()
-                {
-                    { 1, Localization.Get("GuildMemberEveryOne") },
-                    { 2, Localization.Get("GuildMemberStudent") },
-                    { 3, Localization.Get("GuildMemberSociety") },
-                    { 4, Localization.Get("GuildMemberHousewife") },
+                public static Dictionary<int, string> member {
+                    get { return LocalizeLabels(memberKeys); }
+                }
+
+                private static readonly Dictionary<int, string> memberKeys = new Dictionary<int, string>()
+                {
+                    { 1, "GuildMemberEveryOne" },
+                    { 2, "GuildMemberStudent" },
+                    { 3, "GuildMemberSociety" },
+                    { 4, "GuildMemberHousewife" },
                 };
 
                 // ギルドの特徴のマスター辞書
-                public static Dictionary<int, string> feature = new Dictionary<int, string>()
-                {
-                    { 1, Localization.Get("GuildMemberChillIn") },
-                    { 2, Localization.Get("GuildMemberLoveChat") },
-                    { 3, Localization.Get("GuildMemberAllOK") },
-                    { 4, Localization.Get("GuildMemberBeginnersWelcome") },
-                    { 5, Localization.Get("GuildMemberSkilledWelcome") },
-                    { 6, Localization.Get("GuildMemberSoloPlay") },
-                    { 7, Localization.Get("GuildMemberEvent") },
-                    { 8, Localization.Get("GuildMemberNoChat") }
+                public static Dictionary<int, string> feature {
+                    get { return LocalizeLabels(featureKeys); }
+                }
+
+                private static readonly Dictionary<int, string> featureKeys = new Dictionary<int, string>()
+                {
+                    { 1, "GuildMemberChillIn" },
+                    { 2, "GuildMemberLoveChat" },
+                    { 3, "GuildMemberAllOK" },
+                    { 4, "GuildMemberBeginnersWelcome" },
+                    { 5, "GuildMemberSkilledWelcome" },
+                    { 6, "GuildMemberSoloPlay" },
+                    { 7, "GuildMemberEvent" },
+                    { 8, "GuildMemberNoChat" }
                 };
 
                 // 承認制かどうかのマスター辞書
-                public static Dictionary<int, string> approval = new Dictionary<int, string>()
-                {
-                    { 1, Localization.Get("GuildApproval") },
-                    { 2, Localization.Get("GuildNotApproval") }
+                public static Dictionary<int, string> approval {
+                    get { return LocalizeLabels(approvalKeys); }
+                }
+
+                private static readonly Dictionary<int, string> approvalKeys = new Dictionary<int, string>()
+                {
+                    { 1, "GuildApproval" },
+                    { 2, "GuildNotApproval" }
                 };
 
                 // 一覧の検索に出現するかどうかのマスター辞書
-                public static Dictionary<int, string> recommend = new Dictionary<int, string>()
-                {
-                    { 1, Localization.Get("GuildShowRecommend") },
-                    { 2, Localization.Get("GuildNotShowRecommend") }
+                public static Dictionary<int, string> recommend {
+                    get { return LocalizeLabels(recommendKeys); }
+                }
+
+                private static readonly Dictionary<int, string> recommendKeys = new Dictionary<int, string>()
+                {
+                    { 1, "GuildShowRecommend" },
+                    { 2, "GuildNotShowRecommend" }
                 };
             }
 
